The tail command's constructor takes `printBytes` and `printBatches`, but ignores both. The only output is one parsed line per command. Anyone debugging the wire protocol cannot see the raw bytes a command was parsed from. They also cannot tell which commands arrived together in a UDP batch, or whether a batch held stray bytes after its last command.

Wanted:
- `printBytes` shows each command's hex before its parsed form, even when parsing fails.
- `printBatches` marks where each batch starts and ends, and reports leftover bytes.

With both false, as the current caller passes them, the output stays exactly as it is.

Today `Execute` receives packets and hands each to `PrintPacket`. `PrintPacket` either treats a short or non-batch packet as a single command, or walks a batch. The walk starts at `BatchHeaderLength` (13) and steps by each command's Int16 length. Every command ends up in `PrintCommand`, which writes the parser's `ToString`, an "Unknown command" line with hex, or an "Invalid command" line. The constructor accepts `printBytes` and `printBatches` but never stores them, and its doc comment says so outright. A caller asking for either option gets nothing for it.

The gap matters because the tail command exists to look at what profilers put on the wire. Two kinds of detail are lost today.

The first is the raw bytes. When a command parses to something plausible but wrong, only its hex shows what the profiler actually sent. Today that hex appears only when the parser returns null.

The second is batch structure. Consecutive lines give no hint whether they came from one batch or several. A batch whose header count is smaller than its contents leaves trailing bytes that the loop never reads and nobody hears about.

I will keep both flags in readonly fields beside the other constructor state and honour them in the two print methods. I considered printing the whole packet's hex once in `PrintPacket` instead of per command. I prefer per command: the batch walk already cuts the packet into commands, and a per-command hex line sits next to the parsed line it explains. The batch header bytes themselves are summarised by the start-of-batch line instead.

For `printBytes`, the hex line goes at the top of `PrintCommand`, before `CommandParser.Parse` runs. That way it still appears when the parser throws. This holds for the caught `InvalidDataException`, and also for any other exception that propagates out of `Execute`. That ordering is the main point of the option.

With `printBytes` on, the unknown-command line would otherwise repeat the same hex right under the bytes line. So in that case it drops the hex and says just "Unknown command". With the option off, the ternary yields "Unknown command " plus the hex exactly as now, so the default output does not change.

For `printBatches`, `PrintPacket` writes one line right after constructing `BatchedCommand`. The line gives the counter, process id, command count and packet length. After the loop it writes an "End of batch" line. Before that, if `offset` has stopped short of `packet.Length`, it reports how many bytes lie after the last command.

The truncation path returns early after its "cut short" line, so no end line follows. That is deliberate, since the cut-short line already marks where that batch stops. A non-batch packet gets no batch lines because it is not a batch.

Here is an example. Take a 30-byte batch with counter 5, from process 1234, a count of 2, and command lengths 10 and 7. Today it prints two parsed lines. With `printBatches` it prints:
- "Batch 5 from process 1234: 2 commands in 30 bytes."
- the two parsed lines
- "End of batch 5."

Offset reaches 13 + 10 + 7 = 30, so there is no trailing line.

If the second length is 5 instead, offset stops at 28. An extra line, "Batch 5 has 2 bytes after its last command.", appears before the end line. With `printBytes` also on, each parsed line is preceded by "Bytes: " and that command's hex, length prefix included, because the copied command keeps its prefix.

I use interpolated strings for the new lines, since `Execute` already passes one to `WriteLine`. That avoids depending on how many format arguments the logger's overloads accept.

The `BatchedCommand` properties are already read in the cut-short message. `ByteUtils.GetHexValue` is already called in `PrintCommand`, so nothing new is called. The doc comments on the constructor and on the `PrintCommand` null case become false or incomplete, so both are rewritten to describe the options.

Both existing constructions pass false, false, so their output is unchanged. Tests should pin down several cases:
- With both flags false, the lines for a well-formed batch and for an unknown payload are identical to today's.
- With `printBatches`, the start and end lines bracket the commands, and trailing bytes are reported with the right count.
- A truncated batch shows the start line and the cut-short line but no end line.
- With `printBytes`, the hex line precedes an invalid command's message, and an unknown command is not printed with its hex twice.

@@ -32,6 +32,14 @@
         private readonly IOutputLogger _outputLogger;
         private readonly IAgentConfiguration _agentConfiguration;
         /// <summary>
+        /// Prints each command's raw bytes in hex ahead of its parsed form.
+        /// </summary>
+        private readonly bool _printBytes;
+        /// <summary>
+        /// Prints a line where each batch starts and ends, so commands can be told apart by batch.
+        /// </summary>
+        private readonly bool _printBatches;
+        /// <summary>
         /// Kept in a field so Complete can close it from another thread; it stays null until
         /// Execute creates it, hence the null-conditional close.
         /// </summary>
@@ -42,12 +50,16 @@
         private volatile bool _completed;
 
         /// <summary>
-        /// Invalid follows the agent's configured channel. printBytes and printBatches are not
-        /// used: the one caller passes false for both.
+        /// Invalid follows the agent's configured channel. printBytes prints the hex of every
+        /// command ahead of its parsed form; printBatches prints where each batch starts and ends
+        /// and any bytes left after its last command. With both false only the parsed commands
+        /// are printed.
         /// </summary>
         public AgentTailCommand(NetworkTransmissionMode networkTransmissionMode, bool printBytes, bool printBatches, IOutputLogger outputLogger, IAgentConfiguration agentConfiguration)
         {
             _networkTransmissionMode = networkTransmissionMode;
+            _printBytes = printBytes;
+            _printBatches = printBatches;
             _outputLogger = outputLogger;
             _agentConfiguration = agentConfiguration;
         }
@@ -128,6 +140,10 @@
             }
 
             var batch = new BatchedCommand(packet);
+            if (_printBatches)
+            {
+                _outputLogger.WriteLine($"Batch {batch.Counter} from process {batch.ProcessId}: {batch.CommandCount} commands in {packet.Length} bytes.");
+            }
 
             // Each command in the batch starts with its own Int16 length, which is also the step to
             // the next one.
@@ -152,18 +168,37 @@
                 PrintCommand(command);
                 offset += length;
             }
+
+            // A batch cut short has already said so above and gets no end line.
+            if (_printBatches)
+            {
+                // Bytes past the last command are never read by the loop; reporting them shows a
+                // command count that does not match the contents.
+                if (offset < packet.Length)
+                {
+                    _outputLogger.WriteLine($"Batch {batch.Counter} has {packet.Length - offset} bytes after its last command.");
+                }
+
+                _outputLogger.WriteLine($"End of batch {batch.Counter}.");
+            }
         }
 
         private void PrintCommand(byte[] payload)
         {
+            // The bytes go out before parsing so they are shown even when the parser throws.
+            if (_printBytes)
+            {
+                _outputLogger.WriteLine("Bytes: " + ByteUtils.GetHexValue(payload));
+            }
+
             // Only InvalidDataException becomes a line of output; other exceptions from the parser
             // propagate out of Execute.
             try
             {
                 var command = CommandParser.Parse(payload);
                 // A payload the parser does not recognise comes back as null and is printed as
-                // hex.
-                _outputLogger.WriteLine(command != null ? command.ToString() : "Unknown command " + ByteUtils.GetHexValue(payload));
+                // hex, unless its bytes were already printed above.
+                _outputLogger.WriteLine(command != null ? command.ToString() : _printBytes ? "Unknown command" : "Unknown command " + ByteUtils.GetHexValue(payload));
             }
             catch (InvalidDataException e)
             {
